The save code spells out its PlayerPrefs keys and the song-string layout several times. The key names are repeated between each getter and setter. The "stars,isOpen" entry format and its separators are written in one method and read back in another. LoadSongSaves also tracks "no save" through an inverted flag and reassigns its separator array inside the loop. A change to any of these has to be made in several places, and a mismatch would quietly corrupt saved progress. Each key and the entry format should be defined once, with loading easier to follow. Stored data and behaviour must not change.

The class stores four things in PlayerPrefs. Crystals live under "total_cristals", hearts under "total_hearts", and the last heart time under "last_time". Every song's stars and unlock flag live in one string under "SongsData". Each of the first three keys appears as a literal in both its getter and its setter. The songs key appears in SM_setSongsData and again in SM_getSongsResult. Nothing ties those pairs together, so a typo in one of them would read from a key that is never written. The code would look fine, and the player's progress would reset.

The song string has the same weakness on a larger scale. SM_setSongsData writes each entry by gluing stars, a literal ",", isOpen.ToString() and a literal "^". LoadSongSaves takes it apart with its own separator arrays built from "^" and ",". It then reads field 1 as the flag and field 0 as the stars. Only comments keep writer and reader in step.

LoadSongSaves is also harder to read than it needs to be. It starts with update_song_data set to true and flips it to false when the result is not "empty", so the flag means "there is no save". The per-song test then reads "update_song_data==true || songs_data.Length<=i" and puts the default branch first. The parse branch, the normal case once a save exists, sits in the else. Inside that branch, stringSeparators, declared for "^", is overwritten with a new "," array on every iteration. The array that splits entries into songs is reused to split each entry into fields.

My plan has three parts. I put the four keys, the "empty" sentinel and both separators in private constants at the top of the class. The separator arrays that Split needs become static readonly fields, built once. The entry format moves into two small private static helpers, one that formats an entry from a SongData and one that parses an entry into it. SM_setSongsData calls the first and LoadSongSaves the second, so the layout lives next to itself. The getters and setters use the key constants, and so does SM_getSongsResult with the sentinel. None of the public signatures change, so Core and Stars_GUI keep calling the same methods and getting the same values.

I could also have merged each getter/setter pair into generic helpers, or switched Split to char separators. The first adds indirection for one-line methods without removing any real duplication. The key constants already give each name a single source. The second would work for single-character separators, but keeping the string[] form matches what the file already does and makes equivalence obvious.

In LoadSongSaves I replace the inverted flag with has_save, set to whether _result differs from the sentinel. The per-song condition becomes has_save && i<songs_data.Length, with the parse branch first. That is exactly the negation of the old test: "update || Length<=i" negates to "!update && Length>i". So every song lands in the same branch as before. The write-back at the end becomes "if(!has_save)", which fires in exactly the same case.

The order of the two parses deserves care. The current code assigns isOpen from bool.Parse(res[1]) before it assigns stars from int.Parse(res[0]). If the stars field is malformed, the flag is already updated when the exception leaves. The parse helper keeps the same order, so the partial state and the exception type stay the same. A missing field still gives the same IndexOutOfRangeException from res[1]. Offset and price are still computed before the entry is parsed, and price_song is still set after either branch, so the calls into Core happen in the same sequence.

Take a save of "3,True^0,False^" with three loaded songs, where the third song's price is 0. Today the result is not "empty", so the flag ends up false and songs_data has two entries. Song 0 parses to three stars and open, song 1 to zero stars and closed. Song 2 has index 2, not below the length of 2, so it gets zero stars and is open because its price is 0. Nothing is written back. With the new lines, has_save is true. Songs 0 and 1 pass i<2 and go through the parse helper with the same results. Song 2 fails the test and takes the default branch with the same values, and since has_save is true nothing is written.

With no save at all, PlayerPrefs returns "empty". Splitting it gives one entry, "empty", which is never parsed because the old flag is true. Every song gets zero stars and is open only if free, and SM_setSongsData then writes the defaults, for example "0,True^0,False^" for a free song followed by a paid one. With the new lines, has_save is false, every song takes the default branch, and the same string is written. The formatting helper concatenates the int stars, the "," constant and isOpen.ToString(), so the characters come out identical. SM_setSongsData still appends the "^" constant after every entry, keeping the trailing separator that the reader's RemoveEmptyEntries already tolerates.

One edge case is an empty song list. SM_setSongsData then stores an empty string. On the next load that string differs from the sentinel, so has_save is true, the loop does not run, and nothing is written back. That matches the present behaviour, where the flag is false in that case. Because the key strings, the sentinel and the separators keep their exact values, existing saves on players' devices read back unchanged. I leave a comment on the constants saying these values must stay as they are.

The comments need adjusting. The note that each entry is "stars,isOpen" as written by SM_setSongsData, and the remark that bool.Parse accepts ToString's "True" and "False", move above the helper pair. The example string stays in SM_setSongsData. The comment about entries following listLoadedSongDatas and being separated by "^" stays true and stays put.

A test should pin down the round trip. Setting stars and flags on a few songs, calling SM_setSongsData, then LoadSongSaves should restore the same values. The stored string for two songs should still read like "3,True^0,False^". A fresh store should produce the default write-back. A save shorter than the song list should default only the missing tail without rewriting. A malformed stars field should still throw after the flag has been set.

@@ -10,6 +10,17 @@
 public class SaveManager : MonoBehaviour
 {
 	private static SaveManager instance;
+	
+	// PlayerPrefs keys and the layout of the songs string; existing saves depend on these exact values.
+	private const string KEY_CRISTALS="total_cristals";
+	private const string KEY_HEARTS="total_hearts";
+	private const string KEY_LAST_TIME="last_time";
+	private const string KEY_SONGS="SongsData";
+	private const string NO_SONGS_SAVE="empty";
+	private const string SONG_SEPARATOR="^";
+	private const string FIELD_SEPARATOR=",";
+	private static readonly string[] songSeparators = new string[] {SONG_SEPARATOR};
+	private static readonly string[] fieldSeparators = new string[] {FIELD_SEPARATOR};
 	
 	public static SaveManager GetInstance()
 	{
@@ -24,16 +35,10 @@
 	public void LoadSongSaves()
 	{
 		string _result=SM_getSongsResult();
+		bool has_save=(_result!=NO_SONGS_SAVE);
 		
-		bool update_song_data=true;
-		if(_result!="empty")
-		{
-			update_song_data=false;
-		}
-		
-		string[] stringSeparators = new string[] {"^"};
 		// Entries follow the order of listLoadedSongDatas, one per song, separated by "^".
-		string[] songs_data = _result.Split(stringSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] songs_data = _result.Split(songSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		for(int i=0; i<SongController.listLoadedSongDatas.Count; i++)
 		{
@@ -42,25 +47,20 @@
 			int _price=Core.GetInstance().GetStorePriceFromId(_sd.id_song-1+offset);
 			// With no save, or fewer saved entries than loaded songs, a song has zero stars and is
 			// open only if its price is 0; only the no-save case is written back.
-			if(update_song_data==true || songs_data.Length<=i)
+			if(has_save && i<songs_data.Length)
+			{
+				ParseSongEntry(_sd, songs_data[i]);
+			}
+			else
 			{
 				_sd.isOpen=(_price==0);
 				_sd.stars=0;
-			}
-			else
-			{
-				stringSeparators = new string[] {","};
-				string[] res=songs_data[i].Split(stringSeparators, System.StringSplitOptions.RemoveEmptyEntries);
-				
-				// Each entry is "stars,isOpen", as written by SM_setSongsData.
-				_sd.isOpen=bool.Parse(res[1]);
-				_sd.stars=int.Parse(res[0]);
 			}
 			
 			_sd.price_song=_price;
 		}
 		
-		if(update_song_data==true)
+		if(!has_save)
 		{
 			SM_setSongsData();
 		}
@@ -68,33 +68,33 @@
 	
 	public int SM_getTotalCristals()
 	{
-		return PlayerPrefs.GetInt("total_cristals", 0);
+		return PlayerPrefs.GetInt(KEY_CRISTALS, 0);
 	}
 	
 	public int SM_getTotalHearts()
 	{
-		return PlayerPrefs.GetInt("total_hearts", 30);
+		return PlayerPrefs.GetInt(KEY_HEARTS, 30);
 	}
 	
 	public int SM_getLastTimeHearts()
 	{
 		// With no stored time, the current time is returned.
-		return PlayerPrefs.GetInt("last_time", Core.UnixTimeNow());
+		return PlayerPrefs.GetInt(KEY_LAST_TIME, Core.UnixTimeNow());
 	}
 	
 	public void SM_setLastTimeHearts()
 	{
-		PlayerPrefs.SetInt("last_time", Core.UnixTimeNow());
+		PlayerPrefs.SetInt(KEY_LAST_TIME, Core.UnixTimeNow());
 	}
 
 	public void SM_setTotalCristals(int _cristals)
 	{
-		PlayerPrefs.SetInt("total_cristals", _cristals);
+		PlayerPrefs.SetInt(KEY_CRISTALS, _cristals);
 	}
 	
 	public void SM_setTotalHearts(int _hearts)
 	{
-		PlayerPrefs.SetInt("total_hearts", _hearts);
+		PlayerPrefs.SetInt(KEY_HEARTS, _hearts);
 	}
 
 	public void SM_setSongsData()
@@ -104,19 +104,32 @@
 		List<SongData> listsd=SongController.listLoadedSongDatas;
 		for(int i=0; i<listsd.Count; i++)
 		{
-			// For example, two songs give "3,True^0,False^"; bool.Parse accepts the "True" and
-			// "False" that ToString writes.
-			result+= listsd[i].stars + "," + listsd[i].isOpen.ToString();
-			result+="^";
+			// For example, two songs give "3,True^0,False^".
+			result+=FormatSongEntry(listsd[i]);
+			result+=SONG_SEPARATOR;
 		}
 		
-		PlayerPrefs.SetString("SongsData", result);
+		PlayerPrefs.SetString(KEY_SONGS, result);
 	}
 	
 	public string SM_getSongsResult()
 	{
-		string result=PlayerPrefs.GetString("SongsData", "empty");
+		string result=PlayerPrefs.GetString(KEY_SONGS, NO_SONGS_SAVE);
 		
 		return result;
 	}
+	
+	// Each entry is "stars,isOpen"; bool.Parse accepts the "True" and "False" that ToString writes.
+	private static string FormatSongEntry(SongData _sd)
+	{
+		return _sd.stars + FIELD_SEPARATOR + _sd.isOpen.ToString();
+	}
+	
+	private static void ParseSongEntry(SongData _sd, string _entry)
+	{
+		string[] res=_entry.Split(fieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		_sd.isOpen=bool.Parse(res[1]);
+		_sd.stars=int.Parse(res[0]);
+	}
 }
